A pipe read waits for as long as the other side stays silent, unless the caller cancels it. A caller that wants a limit must cancel through its own token, and then a slow peer looks the same as a deliberate shutdown. Let callers optionally give a read a maximum wait, with expiry reported as a timeout distinct from cancellation. Reads without a limit must behave as before.

TryRead hands the caller's token straight to reader.Read and awaits the result, so the only things that end the wait are a message, a failure or that token. If a peer keeps the pipe open and sends nothing, the await simply stays pending. A caller can put its own timer behind ct, but then expiry arrives as an OperationCanceledException, the same type that a real shutdown produces, and whoever receives the failure has to guess which it was.

I add an optional TimeSpan at the end of the parameter list, so ordinary calls keep compiling. When it is given, I create a source linked to ct and pass its token to the reader; when it is absent, no source exists and ct itself is passed, exactly as now. The alternative of racing the read against a delay is worse: the losing read would still be running on the stream and could swallow the next message. Cancelling the read avoids that, provided the reader honours its token, which it probably does but is worth checking for the concrete readers.

Telling the two cases apart needs a filtered catch ahead of the general cancellation one. It applies only if the linked source has fired and ct has not. If both have fired by the time the filter runs, the caller's cancellation wins, which is the safer reading during shutdown. The failure is a TimeoutException with the cancellation as its inner exception, and its type hash becomes the stop code, so the trace separates the cases too. I also call onBroken, because a limit can expire halfway through a message and the next read would then start in the wrong place. The comment saying that only two exception types reach onBroken has to mention this third one.

Take a silent peer, a token that is never cancelled and a limit of five seconds. At present there is no way to state the limit and the read stays pending. With the new lines the result after about five seconds is a PipeReadException around a TimeoutException whose message ends in "within 00:00:05." If ct is cancelled after two seconds instead, the filter is false and the existing cancellation handler takes over. Timeout.InfiniteTimeSpan never expires. Any other negative limit makes CancelAfter throw inside the try, after the start event, so it comes back as a failed result like other unexpected errors.

Tests should pin down the silent peer with a limit, cancellation before the limit, a message arriving in time, and a call with no limit, where the reader should receive the caller's own token. The first should also check that onBroken runs once with the TimeoutException. I leave writes alone: waiting on the peer's next message is inherent to reading, and a limit on writes deserves its own decision.

@@ -48,12 +48,20 @@
 
     internal static async Task<Result<T, PipeOperationException>> TryRead<T>(
         this IRead reader, PipeStream stream,
-        Action<Exception> onBroken, CancellationToken ct)
+        Action<Exception> onBroken, CancellationToken ct,
+        TimeSpan? timeout = null)
     {
+        // Only a read with a timeout needs its own source; otherwise the reader gets the caller's
+        // token unchanged.
+        using var timeoutSource = timeout.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(ct) : null;
         try
         {
             PipeTrace.Log.PipeReadStart(stream.Id, stream is PipeClientStream ? PipePolarity.Client : PipePolarity.ServerSide, reader is IPrivateReadWrite ? PipeType.Private : PipeType.Public);
-            T msg = await reader.Read<T>(stream, ct).ConfigureAwait(false);
+            if (timeout.HasValue)
+            {
+                timeoutSource?.CancelAfter(timeout.Value);
+            }
+            T msg = await reader.Read<T>(stream, timeoutSource?.Token ?? ct).ConfigureAwait(false);
             PipeTrace.Log.PipeReadStop(stream.Id, 0);
             return msg;
         }
@@ -61,9 +69,18 @@
         {
             PipeTrace.Log.PipeReadStop(stream.Id, io.GetTypeHash());
             // Same split as TryWrite: only IOException and OperationCanceledException reach
-            // onBroken.
+            // onBroken, plus the TimeoutException that stands for an expired read timeout.
             onBroken(io);
             return (PipeOperationException)new PipeReadException(io).WithMelranexStackTrace();
+        }
+        catch (OperationCanceledException oce) when (timeoutSource?.IsCancellationRequested == true && !ct.IsCancellationRequested)
+        {
+            // The linked source fired but the caller's token did not, so the timeout expired. A
+            // message may have been read halfway, so the stream counts as broken.
+            var timedOut = new TimeoutException($"No complete message was read from the pipe within {timeout}.", oce);
+            PipeTrace.Log.PipeReadStop(stream.Id, timedOut.GetTypeHash());
+            onBroken(timedOut);
+            return (PipeOperationException)new PipeReadException(timedOut).WithMelranexStackTrace();
         }
         catch (OperationCanceledException oce)
         {
